The invoice delivery tracking list can be narrowed by account, by the date of delivery to the institution and by the date of delivery to the directorate, but not by when a record was created or when its payment was made. Someone who wants the records created last week, or the ones paid in March, has to load far too much and look through it by eye. Let the side panel take an optional range for each of these two dates as well, usable alone or together with the existing criteria. Searches that leave the new ranges empty must return what they return today.

The search handler starts with an account criterion and then works through two date boxes, zDateTimeGroupBoxKurumaTeslimTarihi and zDateTimeGroupBoxMudurlugeTeslimTarihi. Whatever they contribute ends up in one Filtre called f, which goes to Service.ReadCollection. There is no step for a creation date or a payment date, so no combination of input on the panel can express either one. The need is simply two more criteria of a kind the form already knows how to handle.

The way the existing ranges are written is the obstacle to adding more. Each box has its own block that checks IsNull, then checks Tarih1 and Tarih2 against DateTime.MinValue, and for each side decides whether f has to be created or extended with Ve. The two blocks differ only in which box and which column they name. Copying that pattern twice more would leave four blocks and sixteen branches that create or extend the filter, and a slip in one column name or one comparison type would be easy to make and hard to notice.

So I move the range logic into one private method, TarihAraligiEkle, and call it four times. It takes the current filter, the date box and the column, and returns the filter to carry on with. Returning it matters: when f is still null the method creates the Filtre itself, and the handler has to receive that new object. The caller therefore assigns the result back to f each time.

Inside the method I keep the comparisons exactly as they stand. A box whose IsNull is true returns the incoming filter untouched. A side counts only when it is strictly greater than DateTime.MinValue, the lower side uses BuyukEsit and the upper side uses KucukEsit. I also keep the create-or-extend branch in its present form, because joining with Ve is how the handler already combines criteria and I have no reason to bring in a second way of doing it.

I pass the column and not a field name string. The present blocks read the field from the column's DataPropertyName, and the comment beside them points out that renaming the property moves the filter along with it. Taking a ZTextBoxColumn keeps that link for the two old ranges and gives it to the two new ones. The new calls use OlusturmaTarihiClm and OdemeTarihiClm, so a search is made on the same property that the matching column displays.

Take a search with no account and only Tarih1 of the institution box set to 1 March. Under the present lines f is null on arrival, the lower side passes the MinValue test, and f becomes a filter meaning GondermeTarihi is on or after 1 March; the upper side is skipped and the second box adds nothing. Under the new lines the first call builds that same filter and returns it, and the other three calls hand it back unchanged. ReadCollection receives the same criterion in both cases.

Now take a search for records created from 1 March to 31 March with everything else empty. Today the panel has nowhere to enter this, so f stays null and the read has no criterion at all. With the new lines the first two calls return null, the third creates a filter with BuyukEsit and 1 March on the creation date column and joins KucukEsit and 31 March with Ve, and the fourth returns it as it is. Adding a payment range on top would join one or two further conditions to the same object.

The order of the calls is deliberate. The account comes first, then the institution range, then the directorate range, as now, and the new ranges follow. An existing search therefore builds the same chain in the same order. Since everything is joined with Ve the order probably makes no difference to the result, but keeping it means I do not have to depend on that.

I considered narrowing the loaded list afterwards and leaving the read alone. That would still fetch every record before throwing most of them away, while the two existing date ranges are already part of the read. The new ranges belong in the same place. This does assume that the creation and payment dates are stored properties that Service can query. That is probably so, but it needs checking for the payment date in particular, because a value worked out from other records might not be accepted in the read.

The upper bound deserves attention too. KucukEsit compares with whatever Tarih2 holds. A creation date probably carries a time of day, so if the date box returns midnight for its second date, a record created on the afternoon of the last day would fall outside the range. The box may well return the end of the day for this format. I leave the comparison the same as for the existing ranges, so that all four behave alike, and treat this as something to confirm by hand.

Records with no payment date are the other case to think about. Once a payment range is entered, an unpaid record should drop out, because it has no date that satisfies either side. When the payment box is empty no condition is added and unpaid records stay in the result. That is what a user would expect of an optional criterion, and it follows from the early return on IsNull.

The panel needs room for the new boxes. The expando is 400 high today and its buttons sit at 355 and 354. I place the new boxes at 330 and 440, each 101 high like the directorate box, so the lower one ends at 541. The buttons move to 550 and 549, and the height becomes 595. The lower button then ends at 582, which leaves the same 13 units beneath it as the present 387 out of 400. ExpandedHeight and Size must change together, since both hold the height of the opened panel.

The new boxes copy the remaining settings of the directorate box: the same width, the same TariheGoreArama format and the next tab indexes, 24 and 25. They also have to go into the expando's Items, because creating them alone would not put them on the panel. The comment at the top of the class says the panel collects two date ranges, which would no longer be true, so it has to say four.

A test of this would pin down the range logic before anything visual. An empty box must return the incoming filter, null included. A lower side alone, an upper side alone and both sides together must give one, one and two conditions, whether f arrives null or already set. After that, a manual pass should run an old search with the new boxes empty, then each new range alone and both combined with an account. It should also confirm that the taller panel and its buttons can be reached at the form's normal size.

@@ -1,6 +1,6 @@
 /*
  * A list screen for invoice delivery tracking records. The side panel collects an optional account
- * and two optional date ranges. The Göster command turns them into one chained Filtre and reads
+ * and four optional date ranges. The Göster command turns them into one chained Filtre and reads
  * matching FaturaTeslimTakip records through Service. If the balance box is checked, it keeps only
  * rows with a balance above zero, then binds the result to the grid. Listele returns whatever the
  * last search loaded.
@@ -35,6 +35,8 @@
         private ZButton zButton1;
         private ZButton zButton3;
         private ZDateTimeGroupBox zDateTimeGroupBoxMudurlugeTeslimTarihi;
+        private ZDateTimeGroupBox zDateTimeGroupBoxOlusturmaTarihi;
+        private ZDateTimeGroupBox zDateTimeGroupBoxOdemeTarihi;
       
 
         private ZTextBoxColumn CariHesapClm;
@@ -90,46 +92,13 @@
                 // shows CariHesap.Adi.
                 f = new Filtre("CariHesap", FiltreTipleri.Esit, zSelectedTextBoxCariHesap.SelectedValue);
             }
-            if (!zDateTimeGroupBoxKurumaTeslimTarihi.IsNull)
-            {
-                // Tarih1 is an inclusive lower bound and Tarih2 an inclusive upper bound; a side
-                // left at DateTime.MinValue is skipped. For example, with only Tarih1 set to 1
-                // March, the filter is just GondermeTarihi >= 1 March.
-                if (zDateTimeGroupBoxKurumaTeslimTarihi.Tarih1 > DateTime.MinValue)
-                {
-                    if (f == null)
-                        f = new Filtre(GondermeTarihiClm.DataPropertyName, FiltreTipleri.BuyukEsit, zDateTimeGroupBoxKurumaTeslimTarihi.Tarih1);
-                    else
-                        f.Ve(GondermeTarihiClm.DataPropertyName, FiltreTipleri.BuyukEsit, zDateTimeGroupBoxKurumaTeslimTarihi.Tarih1);
-                }
-                if (zDateTimeGroupBoxKurumaTeslimTarihi.Tarih2 > DateTime.MinValue)
-                {
-                    if (f == null)
-                        f = new Filtre(GondermeTarihiClm.DataPropertyName, FiltreTipleri.KucukEsit, zDateTimeGroupBoxKurumaTeslimTarihi.Tarih2);
-                    else
-                        f.Ve(GondermeTarihiClm.DataPropertyName, FiltreTipleri.KucukEsit, zDateTimeGroupBoxKurumaTeslimTarihi.Tarih2);
-                }
-            }
-
-            // Same range logic for the directorate delivery date; both blocks take the field name
-            // from the column's DataPropertyName, so changing that name changes the filter too.
-            if (!zDateTimeGroupBoxMudurlugeTeslimTarihi.IsNull)
-            {
-                if (zDateTimeGroupBoxMudurlugeTeslimTarihi.Tarih1 > DateTime.MinValue)
-                {
-                    if (f == null)
-                        f = new Filtre(MudurlugeTeslimTarihiClm.DataPropertyName, FiltreTipleri.BuyukEsit, zDateTimeGroupBoxMudurlugeTeslimTarihi.Tarih1);
-                    else
-                        f.Ve(MudurlugeTeslimTarihiClm.DataPropertyName, FiltreTipleri.BuyukEsit, zDateTimeGroupBoxMudurlugeTeslimTarihi.Tarih1);
-                }
-                if (zDateTimeGroupBoxMudurlugeTeslimTarihi.Tarih2 > DateTime.MinValue)
-                {
-                    if (f == null)
-                        f = new Filtre(MudurlugeTeslimTarihiClm.DataPropertyName, FiltreTipleri.KucukEsit, zDateTimeGroupBoxMudurlugeTeslimTarihi.Tarih2);
-                    else
-                        f.Ve(MudurlugeTeslimTarihiClm.DataPropertyName, FiltreTipleri.KucukEsit, zDateTimeGroupBoxMudurlugeTeslimTarihi.Tarih2);
-                }
-            }
+
+            // Every range is optional; an empty box leaves the filter as it was. The result is
+            // assigned back because the first criterion found creates the filter.
+            f = TarihAraligiEkle(f, zDateTimeGroupBoxKurumaTeslimTarihi, GondermeTarihiClm);
+            f = TarihAraligiEkle(f, zDateTimeGroupBoxMudurlugeTeslimTarihi, MudurlugeTeslimTarihiClm);
+            f = TarihAraligiEkle(f, zDateTimeGroupBoxOlusturmaTarihi, OlusturmaTarihiClm);
+            f = TarihAraligiEkle(f, zDateTimeGroupBoxOdemeTarihi, OdemeTarihiClm);
 
             
             list = Service.ReadCollection<FaturaTeslimTakip>(f, true);
@@ -141,6 +110,37 @@
 
             // Rebinds the grid to the new list.
             zGrid.SetBingingList<FaturaTeslimTakip>(list);
+        }
+
+        /// <summary>
+        /// Joins the date range in the given box to the filter and returns the filter to go on with;
+        /// creates it when f is null. The field name comes from the column's DataPropertyName, so
+        /// changing that name changes the filter too.
+        /// </summary>
+        private Filtre TarihAraligiEkle(Filtre f, ZDateTimeGroupBox tarihKutusu, ZTextBoxColumn tarihClm)
+        {
+            if (tarihKutusu.IsNull)
+                return f;
+
+            // Tarih1 is an inclusive lower bound and Tarih2 an inclusive upper bound; a side
+            // left at DateTime.MinValue is skipped. For example, with only Tarih1 set to 1
+            // March, the only condition added is date >= 1 March.
+            if (tarihKutusu.Tarih1 > DateTime.MinValue)
+            {
+                if (f == null)
+                    f = new Filtre(tarihClm.DataPropertyName, FiltreTipleri.BuyukEsit, tarihKutusu.Tarih1);
+                else
+                    f.Ve(tarihClm.DataPropertyName, FiltreTipleri.BuyukEsit, tarihKutusu.Tarih1);
+            }
+            if (tarihKutusu.Tarih2 > DateTime.MinValue)
+            {
+                if (f == null)
+                    f = new Filtre(tarihClm.DataPropertyName, FiltreTipleri.KucukEsit, tarihKutusu.Tarih2);
+                else
+                    f.Ve(tarihClm.DataPropertyName, FiltreTipleri.KucukEsit, tarihKutusu.Tarih2);
+            }
+
+            return f;
         }
 
         public override string EntityFullName
@@ -199,6 +199,8 @@
             this.zButton1 = new CoreControls.Controls.ZButton();
             this.zButton3 = new CoreControls.Controls.ZButton();
             this.zDateTimeGroupBoxMudurlugeTeslimTarihi = new CoreControls.Controls.ZDateTimeGroupBox();
+            this.zDateTimeGroupBoxOlusturmaTarihi = new CoreControls.Controls.ZDateTimeGroupBox();
+            this.zDateTimeGroupBoxOdemeTarihi = new CoreControls.Controls.ZDateTimeGroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.taskPane1)).BeginInit();
             this.taskPane1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -362,7 +364,7 @@
             this.expandoFaturaBilgi.CustomHeaderSettings.TitleRadius = 3;
             this.expandoFaturaBilgi.CustomSettings.NormalBackColor = System.Drawing.Color.Transparent;
             this.expandoFaturaBilgi.CustomSettings.NormalBorderColor = System.Drawing.Color.Silver;
-            this.expandoFaturaBilgi.ExpandedHeight = 400;
+            this.expandoFaturaBilgi.ExpandedHeight = 595;
             this.expandoFaturaBilgi.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.expandoFaturaBilgi.Items.AddRange(new System.Windows.Forms.Control[] {
             this.zDateTimeGroupBoxKurumaTeslimTarihi,
@@ -371,10 +373,12 @@
             this.zSelectedTextBoxCariHesap,
             this.zButton1,
             this.zButton3,
-            this.zDateTimeGroupBoxMudurlugeTeslimTarihi});
+            this.zDateTimeGroupBoxMudurlugeTeslimTarihi,
+            this.zDateTimeGroupBoxOlusturmaTarihi,
+            this.zDateTimeGroupBoxOdemeTarihi});
             this.expandoFaturaBilgi.Location = new System.Drawing.Point(12, 12);
             this.expandoFaturaBilgi.Name = "expandoFaturaBilgi";
-            this.expandoFaturaBilgi.Size = new System.Drawing.Size(226, 400);
+            this.expandoFaturaBilgi.Size = new System.Drawing.Size(226, 595);
             this.expandoFaturaBilgi.TabIndex = 3;
             this.expandoFaturaBilgi.Text = "Fatura Bilgilerine Göre";
             // 
@@ -420,7 +424,7 @@
             // zButton1
             // 
             this.zButton1.Command = this.zCommandGoster;
-            this.zButton1.Location = new System.Drawing.Point(148, 355);
+            this.zButton1.Location = new System.Drawing.Point(148, 550);
             this.zButton1.Name = "zButton1";
             this.zButton1.Size = new System.Drawing.Size(73, 31);
             this.zButton1.TabIndex = 2;
@@ -428,7 +432,7 @@
             // zButton3
             // 
             this.zButton3.Command = this.ZCommandYazdir;
-            this.zButton3.Location = new System.Drawing.Point(10, 354);
+            this.zButton3.Location = new System.Drawing.Point(10, 549);
             this.zButton3.Name = "zButton3";
             this.zButton3.Size = new System.Drawing.Size(73, 33);
             this.zButton3.TabIndex = 22;
@@ -442,6 +446,26 @@
             this.zDateTimeGroupBoxMudurlugeTeslimTarihi.Size = new System.Drawing.Size(214, 101);
             this.zDateTimeGroupBoxMudurlugeTeslimTarihi.TabIndex = 23;
             this.zDateTimeGroupBoxMudurlugeTeslimTarihi.TarihFormati = CoreControls.Controls.DateTimeFormat.TariheGoreArama;
+            // 
+            // zDateTimeGroupBoxOlusturmaTarihi
+            // 
+            this.zDateTimeGroupBoxOlusturmaTarihi.Baslik = "Oluşturma Tarihi";
+            this.zDateTimeGroupBoxOlusturmaTarihi.Kapali = false;
+            this.zDateTimeGroupBoxOlusturmaTarihi.Location = new System.Drawing.Point(7, 330);
+            this.zDateTimeGroupBoxOlusturmaTarihi.Name = "zDateTimeGroupBoxOlusturmaTarihi";
+            this.zDateTimeGroupBoxOlusturmaTarihi.Size = new System.Drawing.Size(214, 101);
+            this.zDateTimeGroupBoxOlusturmaTarihi.TabIndex = 24;
+            this.zDateTimeGroupBoxOlusturmaTarihi.TarihFormati = CoreControls.Controls.DateTimeFormat.TariheGoreArama;
+            // 
+            // zDateTimeGroupBoxOdemeTarihi
+            // 
+            this.zDateTimeGroupBoxOdemeTarihi.Baslik = "Ödeme Tarihi";
+            this.zDateTimeGroupBoxOdemeTarihi.Kapali = false;
+            this.zDateTimeGroupBoxOdemeTarihi.Location = new System.Drawing.Point(7, 440);
+            this.zDateTimeGroupBoxOdemeTarihi.Name = "zDateTimeGroupBoxOdemeTarihi";
+            this.zDateTimeGroupBoxOdemeTarihi.Size = new System.Drawing.Size(214, 101);
+            this.zDateTimeGroupBoxOdemeTarihi.TabIndex = 25;
+            this.zDateTimeGroupBoxOdemeTarihi.TarihFormati = CoreControls.Controls.DateTimeFormat.TariheGoreArama;
             // 
             // FaturaTeslimTakipListForm
             //
